TextureCubeAdapter keeps handing out the shader resource view of its previous texture after TextureResource is assigned a different one, so shaders sample the old cube while the reported resolution is already the new one's. The view must always belong to the current texture, without leaking the old view.

TextureResource is a plain auto-property with a public setter, while the view lives in a separate shaderView field that the setter never touches. The comment on GenerateShaderResourceView says that after the first call the cached view is returned. Resolution, by contrast, reads the description on each call. So the two drift apart as soon as the texture is replaced after a view has been requested.

Take a 512 cube A, request the view, then assign a 1024 cube B. Today the resolution becomes 1024, but the next view request still returns the view on A. With the setter clearing the cache, that request finds no view and builds one on B. If A is assigned again while it is already current, nothing happens and the same view comes back, so a redundant assignment costs nothing.

I put the invalidation in the setter because that is the single point where the texture and the view can diverge. Comparing textures on every view request would also work, but it would need a second remembered reference and would keep the old view alive until somebody asks again. The setter disposes the old view, since the adapter created it, but leaves the old texture alone: assignment does not dispose it today, and a caller may still be using it. Anyone who kept the old view across a swap will hold a disposed object, so the property comment states that the view is released.

The asset loader and the procedural texture creator set the property in an object initializer, when no view exists yet, so they get what they get now. Assigning null also drops the view; the disposal code probably does that, and it has to tolerate shaderView already being null afterwards. The comment about the cached view needs to mention replacement. A test should pin down a new view after a swap, the same view after reassigning the same texture, and the old texture remaining undisposed.

@@ -17,7 +17,25 @@
 {
     public class TextureCubeAdapter : BaseTexture
     {
-        public Texture2D TextureResource { get; set; }
+        private Texture2D textureResource;
+
+        /// <summary>
+        /// Assigning a different texture releases the cached view, which belongs to the old
+        /// texture. The old texture itself is not disposed.
+        /// </summary>
+        public Texture2D TextureResource
+        {
+            get => textureResource;
+            set
+            {
+                if (!ReferenceEquals(textureResource, value))
+                {
+                    shaderView?.Dispose();
+                    shaderView = null;
+                    textureResource = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Reads the description on each call and throws if TextureResource is null.
@@ -30,7 +48,7 @@
 
         /// <summary>
         /// After the first call the deviceContext argument is ignored and the cached view is
-        /// returned.
+        /// returned, until TextureResource is replaced and the next call creates a new view.
         /// </summary>
         public override ShaderResourceView GenerateShaderResourceView(IDeviceContext deviceContext)
         {
